The admin page tests mostly check that one happy-path action shows up somewhere, and several real promises go unchecked. Nothing shows that a renamed admin keeps its id or that a deleted admin's entry disappears. The agreement replace is only tried on a single occurrence. SQL is never tried with several rows, no rows, or a good query after a failed one. The footer and agreement are never re-read on the admin page. The registration pause is never shown to be caused by the setting. A logo upload with the wrong file type is never tried. These cases should be covered, and no existing check should be weakened.

The file drives the admin pages through a Browser obtained from site.Admin() and checks the result on the admin page and, where it matters, on a public page read by a fresh Browser. Tests that write into the site copy run inside Restoring. Restoring reads the listed files before the test and writes them back in a finally block. That helper is sound, so I leave it alone and build on it.

In AdminAddRenameDeleteAndSignIn the admin's id is pulled out of the ListBox1 option with a regular expression. If that match ever fails, id is the empty string and the next post selects nothing. The later assertions then check names only, so the test tells us little about the id itself. I want three things pinned down. The match must actually find an id. After EditBtn the same option value must carry the new name, which shows the rename changed the existing row and did not add a fresh one. After DelBtn that option value must be gone from the page. The existing name-based checks stay exactly as they are. The new checks sit next to them.

I considered also showing that the deleted admin can no longer sign in through AdminLogin. That helper lives elsewhere, and it probably asserts a successful sign-in on its own. Calling it for an account that should fail could break the test in a way that says nothing about the page. Checking that value="id" is absent from the list is the sharper and safer proof that the row went away.

SqlShowsRowsAndErrors runs one single-row select and one failing select. Two gaps stand out. The first is that nobody checks the page recovers after an exception. A page that keeps showing the last error, or refuses to run anything further, would pass today. So after the failing query I run another query through b.Sql in the same session. I assert that it returns its row and that "SqlException" is no longer on the page.

The second gap is that the row count is only ever seen as 1. Since the select of one row shows 影响行数：1, the page probably counts the rows it read. A new test therefore runs "select 1 union all select 2 union all select 3". I expect rows[0], rows[1] and rows[2] to be {"1"}, {"2"} and {"3"} as strings, and the page to show 影响行数：3. I index into rows the same way the existing test does rather than relying on a Count or Length member, because I do not want to assume which collection type b.Sql returns. The same test runs a select that matches nothing, where 影响行数：0 is expected. That tells an empty result apart from an error, and an error shows no row-count line at all.

For the agreement, the present test posts "<p>协议 " + a + "</p>" with OldText a and NewText z, then looks for "协议 " + z. A replace that only touched the first occurrence would pass that check. So the editor text now carries a twice, as "<p>协议 a</p><p>再次 a</p>". Both "协议 z" and "再次 z" must appear after Button1. The comment that describes the replace is updated to say every occurrence is turned. The empty-OldText post that follows stays as it is.

The save side of the agreement is checked only through the registration page. I keep that check word for word and add three more. The same page must also carry "<p>再次 z</p>". It must not contain a anywhere, and a is a unique id, so it cannot match by accident. Reloading /Admin/xx_agreement.aspx must show the saved text, which proves the editor reads the stored file back and is not just echoing its own postback. I deliberately do not assert that a is absent from b.Html on the admin page, because the OldText box may still hold a in its value attribute after a postback.

The footer test has the same one-sided shape. It reads the footer from /User/Login.aspx only. The footer probably comes from a shared layout, so it should also show on /User/Registration.aspx. Reloading /Admin/xx_footer.aspx should show the mark that was saved. I add both checks after the existing Login check.

In SettingsSavedAndJpegLogoUploaded the final proof of the registration setting is that 网站暂停注册 appears after UserRegCheck is set to 2. But nothing shows the text was absent beforehand. If registration were already paused, the test would still pass without the setting doing anything. The agreement test reads the registration page expecting the agreement, which suggests registration is normally open. So before anything is posted, a fresh Browser reads /User/Registration.aspx and I assert 网站暂停注册 is not in its Text. This is order-safe because every test that touches SystemSet.xml restores it through Restoring.

The last gap is the logo type. The existing comment calls the changed logo "still a .jpg by name", which suggests the page checks the file name. The only rejection case so far is a three-byte banner. A new test uploads the same kind of real jpeg bytes under the name logo.txt. It asserts that the settings still save and that 图片格式不正确 appears. Most importantly, it asserts that UpFiles/weblogo.jpg in the site copy is byte for byte what it was before the post. A fresh Browser on the registration page then shows the new title, so the rest of the form was stored even though the upload was refused. The test runs inside Restoring with the same two files, so a wrongly accepted upload is undone even when the assertion fails.

I take the reference logo for that comparison from site.Site, not site.Root. The earlier test replaces the site copy's logo and then restores it, so the site copy is the file that must stay unchanged. Reading it inside the Restoring callback, before the post, gives exactly the bytes the page should leave alone. The upload itself comes from the source tree with a reversed slice, as in the existing test, so the upload can never accidentally equal the stored file.

The header comment gains one sentence noting that refused uploads are checked to leave the stored logo unchanged, so the file's description stays true. No helper outside the file gains a new use. The change uses only site.Admin, site.UniqueId, site.Site, site.Root, Browser with Get, Post, Html, Text, Sql and Files, Restoring, and xUnit asserts. No import is needed, since Path, File, Tuple and Array come from the namespaces already imported.

A worked example: with id "7" and name2 "adm42b", the rename check looks for value="7">adm42b<, and the delete check requires value="7" to be absent. Under the present lines, a page that deleted the row and re-added it under a new id would pass. Under the new lines it fails at the rename check.

@@ -3,7 +3,8 @@
  * result is checked on the admin page and, where it applies, on a public page read by a fresh
  * Browser. Tests that write files of the site copy run inside Restoring. Restoring snapshots those
  * files first and writes them back even when an assertion fails, so later tests see the original
- * agreement, footer, settings and logo.
+ * agreement, footer, settings and logo. Uploads that the settings page refuses are checked to leave
+ * the stored logo exactly as it was.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
         b.Post("AddBtn", "AdminNameText", name, "AdminPassText", "pass123");
         // Reads the new admin's id from the option value that ListBox1 shows for the name.
         string id = Regex.Match(b.Html, "value=\"(\\d+)\">" + name + "<").Groups[1].Value;
+        // Without a match every later selection would post an empty id.
+        Assert.NotEqual("", id);
         b.Post("$ListBox1", "ListBox1", id);
         Assert.Contains("value=\"" + name + "\"", b.Html);
         // Renames with an empty password. The sign-in below as name2 with pass123 shows that the
@@ -45,12 +48,16 @@
         b.Post("EditBtn", "AdminNameText", name2, "AdminPassText", "");
         Assert.Contains(">" + name2 + "<", b.Html);
         Assert.DoesNotContain(">" + name + "<", b.Html);
+        // The rename changes the existing row: the same option value now carries the new name.
+        Assert.Contains("value=\"" + id + "\">" + name2 + "<", b.Html);
         var n = new Browser(site);
         n.AdminLogin(name2, "pass123");
         Assert.Contains("管理首页（" + name2, n.Html);
         b.Post("$ListBox1", "ListBox1", id);
         b.Post("DelBtn");
         Assert.DoesNotContain(">" + name2 + "<", b.Html);
+        // The deleted row's id is no longer offered in ListBox1.
+        Assert.DoesNotContain("value=\"" + id + "\"", b.Html);
         // The built-in admin account stays in the list after the delete.
         Assert.Contains(">admin<", b.Html);
     }
@@ -67,6 +74,26 @@
         b.Post("Button1", "TextBox1", "select * from NoSuchTable");
         Assert.Contains("SqlException", b.Html);
         Assert.DoesNotContain("影响行数", b.Html);
+        // The same session can run a good query right after the failure, and the error is gone.
+        var again = b.Sql("select 'ok'");
+        Assert.Equal(new[] { "ok" }, again[0]);
+        Assert.DoesNotContain("SqlException", b.Html);
+    }
+
+    [Fact]
+    public void SqlCountsSeveralAndNoRows()
+    {
+        var b = site.Admin();
+        // Every row comes back in order, and the count line matches the number of rows read.
+        var rows = b.Sql("select 1 union all select 2 union all select 3");
+        Assert.Equal(new[] { "1" }, rows[0]);
+        Assert.Equal(new[] { "2" }, rows[1]);
+        Assert.Equal(new[] { "3" }, rows[2]);
+        Assert.Contains("影响行数：3", b.Html);
+        // A query that matches nothing is not an error: it shows a count of 0 and no exception.
+        b.Sql("select AdminName from xx_Admin where 1=0");
+        Assert.Contains("影响行数：0", b.Html);
+        Assert.DoesNotContain("SqlException", b.Html);
     }
 
     [Fact]
@@ -77,17 +104,25 @@
         {
             var b = site.Admin();
             b.Get("/Admin/xx_agreement.aspx");
-            // The replace acts on the editor text just posted, turning a into z on the page before
-            // anything is saved.
-            b.Post("Button1", "Editor1", "<p>协议 " + a + "</p>", "OldText", a, "NewText", z);
+            // The replace acts on the editor text just posted, turning every a into z on the page
+            // before anything is saved.
+            b.Post("Button1", "Editor1", "<p>协议 " + a + "</p><p>再次 " + a + "</p>", "OldText", a, "NewText", z);
             Assert.Contains("协议 " + z, b.Html);
+            Assert.Contains("再次 " + z, b.Html);
             b.Post("Button1", "OldText", "", "NewText", a);  // 没填要替换的文字：什么也不换
             Assert.Contains("协议 " + z, b.Html);
             // Only EditBtn saves. The fresh Browser then sees the saved text on the registration
             // page.
             b.Post("EditBtn");
             Assert.Contains("协议保存成功", b.Html);
-            Assert.Contains("<p>协议 " + z + "</p>", new Browser(site).Get("/User/Registration.aspx"));
+            var reg = new Browser(site).Get("/User/Registration.aspx");
+            Assert.Contains("<p>协议 " + z + "</p>", reg);
+            Assert.Contains("<p>再次 " + z + "</p>", reg);
+            Assert.DoesNotContain(a, reg);
+            // The admin page reads the saved agreement back rather than echoing the postback.
+            b.Get("/Admin/xx_agreement.aspx");
+            Assert.Contains("协议 " + z, b.Html);
+            Assert.Contains("再次 " + z, b.Html);
         }, "App_Data/Agreement.xml");
     }
 
@@ -103,6 +138,11 @@
             b.Post("EditBtn", "Editor1", "<b>" + mark + "</b>");
             Assert.Contains("底部样式保存成功", b.Html);
             Assert.Contains("<b>" + mark + "</b>", new Browser(site).Get("/User/Login.aspx"));
+            // The footer is shared, so another public page carries it as well.
+            Assert.Contains("<b>" + mark + "</b>", new Browser(site).Get("/User/Registration.aspx"));
+            // The admin page shows the saved footer when opened again.
+            b.Get("/Admin/xx_footer.aspx");
+            Assert.Contains(mark, b.Html);
         }, "App_Data/Footer.xml");
     }
 
@@ -115,6 +155,10 @@
             var b = site.Admin();
             b.Get("/Admin/xx_systemset.aspx");
             Assert.Contains("value=\"list\"", b.Html);
+            // Registration is open before the post, so the pause seen below comes from the setting.
+            var before = new Browser(site);
+            before.Get("/User/Registration.aspx");
+            Assert.DoesNotContain("网站暂停注册", before.Text);
             // The logo bytes are read from the source tree, not the site copy, and must be at
             // least 300 bytes long for the reversal below.
             var jpeg = File.ReadAllBytes(Path.Combine(site.Root, "web/UpFiles/weblogo.jpg"));
@@ -142,6 +186,32 @@
     }
 
     [Fact]
+    public void SettingsRefuseLogoWithWrongFileType()
+    {
+        string title = site.UniqueId("站点");
+        Restoring(() =>
+        {
+            var b = site.Admin();
+            b.Get("/Admin/xx_systemset.aspx");
+            // The site copy's logo before the post is what the refused upload must leave in place.
+            var stored = File.ReadAllBytes(Path.Combine(site.Site, "UpFiles/weblogo.jpg"));
+            // Real jpeg bytes with a slice reversed, so they differ from the stored logo, sent
+            // under a name that is not an image.
+            var jpeg = File.ReadAllBytes(Path.Combine(site.Root, "web/UpFiles/weblogo.jpg"));
+            Array.Reverse(jpeg, 200, 100);
+            b.Files["LogoFileUpload"] = Tuple.Create("logo.txt", jpeg);
+            b.Post("EditBtn", "WebTitleText", title);
+            Assert.Contains("alert('设置保存成功！')", b.Html);
+            Assert.Contains("图片格式不正确", b.Html);
+            Assert.Equal(stored, File.ReadAllBytes(Path.Combine(site.Site, "UpFiles/weblogo.jpg")));
+            // The rest of the form is still stored although the upload was refused.
+            var r = new Browser(site);
+            r.Get("/User/Registration.aspx");
+            Assert.Matches("<title>\\s*" + title, r.Html);
+        }, "App_Data/SystemSet.xml", "UpFiles/weblogo.jpg");
+    }
+
+    [Fact]
     public void BugPageOpens()
     {
         var b = site.Admin();
